When the picked dates hold no payment, the course-wise payments form leaves the user guessing. The last-payment label goes blank, and View answers only that no payments were found for the selected course, even if the course has payments just outside those dates. In both places, tell the user the date of the last payment before the range or, if there is none, of the first payment after it. The label should stay blank, and the warning keep its present wording alone, only when neither exists. A range that does contain payments should show the same label as today.

The label logic asks the database for one value: the largest PayDate with a non-zero StudPay between the two picked dates, narrowed to the course when one is selected. If a value comes back, the label reads "Last Payment Taken :" followed by the date. If not, the label text becomes an empty string. A blank label therefore covers two quite different situations: the course has never had a payment, or it has payments and the user has picked the wrong weeks.

The warning shown when paymentfound is false has the same gap, and its wording makes it worse. It says "No payments found for selected course." with no mention of dates, so a reader can easily take it as a statement about the whole course. The remedy for a badly chosen range is to move the dates, and nothing on screen says in which direction or how far.

I want the nearest useful date in both places. The earlier side comes first, because the label is about the last payment taken and the last one before the range is the natural continuation of that. Only when nothing precedes the range do I look after it, and there the first payment is the helpful one. This is a preference and not a distance comparison: a payment two months before the range wins over one two days after it. The label and message text say "Before Range" or "After Range", so the user is never left to think the date lies inside what was picked.

A simpler route would be to drop the date condition and report the course's overall latest payment. That misleads for old ranges: someone looking at a month two years back would be pointed at last week, although a payment may sit just before the month they chose. Another route is to offer to move the pickers automatically, but that changes the user's input in response to a warning, which is more than is needed here. Stating the date leaves the choice with them.

All three lookups share the same joins, the same StudPay condition and the same course filter, and differ only in the aggregate and the date condition. So I turn the existing query body into findPayDate, which takes those two pieces and returns a nullable DateTime, and let getLastPayDate call it with the BETWEEN condition it uses now. Copying the long join into a second and third query would invite them to drift apart. The test for an empty value stays as it is in spirit, since MIN over no rows returns one empty value just as MAX does.

Take a course with payments on 5 March and 2 June, and a range of 1 to 30 April. Today the label is empty and the warning is the single sentence. With the new lines the BETWEEN lookup still returns nothing, the lookup for dates before 1 April returns 5 March, and the label reads "Last Payment Before Range :" with that date in the application's format. The warning keeps its sentence and carries the same text on a second line.

Now move the range to 1 to 31 January for the same course. Nothing precedes 1 January, so the MIN lookup after 31 January runs and gives 5 March again, this time as "First Payment After Range :". With a range of 1 to 31 March the first lookup finds 5 March and the label is "Last Payment Taken :" exactly as before, with no further query.

The present BETWEEN puts dateTimePicker1, the To date, first. The # date literals point to an Access database, where BETWEEN accepts its bounds in either order, so I leave that order alone. The same property covers the moment when From is still later than To: if nothing lies between the two dates, everything earlier than From is also earlier than To, so the outside lookups need no swapping. With no course selected, the outside lookups span all courses, just as the current one does.

The warning asks for the nearest date afresh instead of reading the label, because payments may have been recorded since the label was last refreshed. The cost is at most two extra queries, only when the range is empty. The receipt form is still disposed after the message. The new label texts are somewhat longer than the old one, so the label's width on the form still has to be checked. BatchReports creates this form with its parameterless constructor, and that is unaffected.

A test should pin down four cases: a payment inside the range, one only before it, one only after it, and none at all, where the label is empty and the warning is the old sentence alone. A fifth should have payments on both sides and expect the earlier one. It is also worth placing a payment exactly on the From or To date, because those days belong to the range and must never be reported as outside it.

@@ -6,7 +6,8 @@
  * binds them to a Crystal report that it hands to a receipt form created before the worker starts.
  * The completion handler then either shows that form or disposes it. Changing either date picker
  * or the course refreshes a red label with the latest payment date in the range, and a date later
- * than today is pulled back to today.
+ * than today is pulled back to today. When the range holds no payment, the label and the "No
+ * payments found" warning give the last payment before the range or else the first one after it.
  */
 using System;
 using System.Windows.Forms;
@@ -123,31 +124,39 @@
         }
 
         /// <summary>
-        /// Updates lblShowLastPaymentDate with the largest PayDate having a non-zero StudPay
-        /// between the two picked dates, narrowed to the selected course when one is chosen; it
-        /// clears the label when MAX returns no value.
+        /// Updates lblShowLastPaymentDate with the latest payment date between the two picked
+        /// dates, or with a payment date outside them when the range holds none; the label is
+        /// cleared only when there is no payment on either side as well.
         /// </summary>
         void getLastPayDate()
+        {
+            DateTime? dtDate = findPayDate("MAX", "BETWEEN #" + getSettings.get_set_Date_MMddyyyy(dateTimePicker1.Value.Date) + "# AND #" + getSettings.get_set_Date_MMddyyyy(dateTimePicker2.Value.Date) + "#");
+            if (dtDate.HasValue)
+                lblShowLastPaymentDate.Text = "Last Payment Taken :" + dtDate.Value.ToString(getSettings.s_sDateFormat);
+            else
+                lblShowLastPaymentDate.Text = getNearestPayDate();
+        }
+
+        /// <summary>
+        /// Returns the MAX or MIN PayDate having a non-zero StudPay and matching dateFilter,
+        /// narrowed to the selected course when one is chosen; null when no payment matches.
+        /// </summary>
+        DateTime? findPayDate(string aggregate, string dateFilter)
         {
             string query = "";
             string whereString = "";            
-            // The dates are written as #-delimited date literals built by
+            // dateFilter carries its dates as #-delimited date literals built by
             // getSettings.get_set_Date_MMddyyyy.
-            whereString = " AND id.PayDate BETWEEN #" + getSettings.get_set_Date_MMddyyyy(dateTimePicker1.Value.Date) + "# AND #" + getSettings.get_set_Date_MMddyyyy(dateTimePicker2.Value.Date) + "# ";
+            whereString = " AND id.PayDate " + dateFilter;
             if (cmbCourse.SelectedIndex > 0)
                 whereString += " AND sc.Course=" + Convert.ToInt32(cmbCourse.SelectedValue);
-            query = "SELECT MAX( id.PayDate) FROM (SubjectWisePaymentDistrinbution swpd INNER JOIN InstallmentDetails id ON swpd.InstID = id.InstID) INNER JOIN SubjectCourse sc ON swpd.SubjectID = sc.CourseID WHERE id.StudPay<>0 " + whereString;
+            query = "SELECT " + aggregate + "( id.PayDate) FROM (SubjectWisePaymentDistrinbution swpd INNER JOIN InstallmentDetails id ON swpd.InstID = id.InstID) INNER JOIN SubjectCourse sc ON swpd.SubjectID = sc.CourseID WHERE id.StudPay<>0 " + whereString;
             DataSet ds = GetData.getInfo(query, "InstallmentDetails");
-            DateTime dtDate = new DateTime();
-            // MAX over no rows still returns one row whose value is empty, which is why only the
-            // string is tested and not the row count.
-            if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0][0].ToString()))
-            {
-                dtDate = Convert.ToDateTime(ds.Tables[0].Rows[0][0].ToString());
-                lblShowLastPaymentDate.Text = "Last Payment Taken :" + dtDate.ToString(getSettings.s_sDateFormat);
-            }
-            else
-                lblShowLastPaymentDate.Text = "";
+            // MAX or MIN over no rows still returns one row whose value is empty, which is why
+            // only the string is tested and not the row count.
+            if (string.IsNullOrEmpty(ds.Tables[0].Rows[0][0].ToString()))
+                return null;
+            return Convert.ToDateTime(ds.Tables[0].Rows[0][0].ToString());
         }
 
         private void comButton2_Click(object sender, EventArgs e)
@@ -414,7 +423,13 @@
             }
             else if (!paymentfound)
             {
-                getSettings.Message_Warning("No payments found for selected course.");
+                // The date is looked up again because payments may have been recorded since the
+                // label was last refreshed.
+                string message = "No payments found for selected course.";
+                string nearest = getNearestPayDate();
+                if (nearest != "")
+                    message += Environment.NewLine + nearest;
+                getSettings.Message_Warning(message);
                 // The receipt form was created in the click handler but never shown, so it is
                 // disposed here.
                 obj.studReceipt.Dispose();
@@ -426,6 +441,22 @@
             }
             else
                 obj.studReceipt.Show();
+        }
+
+        /// <summary>
+        /// Describes a payment outside the picked range: the last one before the From date
+        /// (dateTimePicker2), or the first one after the To date (dateTimePicker1) when nothing
+        /// comes before; empty when there is neither.
+        /// </summary>
+        string getNearestPayDate()
+        {
+            DateTime? dtDate = findPayDate("MAX", "< #" + getSettings.get_set_Date_MMddyyyy(dateTimePicker2.Value.Date) + "#");
+            if (dtDate.HasValue)
+                return "Last Payment Before Range :" + dtDate.Value.ToString(getSettings.s_sDateFormat);
+            dtDate = findPayDate("MIN", "> #" + getSettings.get_set_Date_MMddyyyy(dateTimePicker1.Value.Date) + "#");
+            if (dtDate.HasValue)
+                return "First Payment After Range :" + dtDate.Value.ToString(getSettings.s_sDateFormat);
+            return "";
         }
 
         private void CourseWisePayments_Resize(object sender, EventArgs e)
